An expanded notification banner entry that holds several notifications gives no hint of which one is on screen. The count shows only the total, so a player paging through five notifications sees "5" throughout and cannot tell when they have come full circle. While an entry is fully expanded, the count should read as position and total, such as "2/5", and go back to the plain total otherwise. The previous and next buttons should also be hidden when the entry holds a single notification, since there is nothing to page to. Single-notification entries still show no count.

A banner entry can hold several notifications paged by index, and the one place where it says anything about that group is the count label. Today Refresh makes the label visible when `wrapper.NumberOfNotifications` is above one and sets its text to that number. The index being displayed is known at that point, since it is handed to `expansion.Refresh` right afterwards, but it never reaches the label. So the label answers "how many" and never "which one".

Paging makes that gap noticeable. The banner that owns the items wraps the index around in both directions, so a player who keeps pressing next goes from the last notification straight back to the first. With similar texts in one group, which is probably common because a wrapper gathers notifications of one type, nothing on the label marks that moment.

Take a wrapper with five notifications and the entry expanded on index 1. Under the present lines the label is visible and reads "5". Paging to index 2 calls Refresh again and writes "5" again. Under the new lines the same two steps give "2/5" and then "3/5", and wrapping from index 4 to index 0 goes from "5/5" to "1/5", which is exactly the cue that is missing.

While the entry is collapsed, the total is still the right thing to show. A collapsed entry is a summary, and "2/5" on it would raise the question of what the 2 means. The text therefore has to depend on the state of the expansion as well as on the index, and that state changes without a Refresh. `Expansion_VisibilityChange` already reacts to it for the acknowledge button, so the label can follow from the same handler.

I switch to the position only when the state is fully `Shown`, which is the condition the acknowledge button uses. Starting as soon as the expansion begins to open would also work, but it would give the entry two different ideas of what counts as open. With a single rule, the label changes in the same step in which the acknowledge button becomes usable, and it returns to the total as soon as the expansion leaves that state.

The handler has no wrapper at hand, only the visibility states. I could keep a reference to the whole wrapper, but the item so far copies the few values it needs, such as the id and the index, and a stored wrapper would invite reads outside Refresh. A cached integer next to `notifIndex` is enough. If the group changes size, the label catches up at the next Refresh, which is no different from the text written today.

That cached count needs a sensible value over the whole binding cycle. Bind collapses the entry through `SetExpand`, and this can raise a visibility change before any Refresh has run, so the count is taken from the wrapper in Bind, next to the index being set to 0. Otherwise the handler could write a number left over from an earlier binding, or a zero. Unbind puts it back to 0 beside the index reset. The remark on Bind that texts are left to Refresh needs a small correction, because the collapse can now touch the count label.

The writing of the label goes into one private method that takes the visibility state as an argument. Refresh passes `expansion.Visibility`, while the handler passes the `newVisibility` it receives. I prefer that to having the method read the property itself, because I would otherwise rely on the property being updated before the event is raised, and the handler's existing line for the acknowledge button uses its argument too. The call sits ahead of the switch that informs the listener, so the label is already right when `OnExpandCompleted` goes out.

The paging buttons belong to the same concern. With a single notification, the owner's arithmetic for previous gives (0 - 1 + 1) % 1, which is 0, so the click only refreshes the entry it is already on. Refresh sets up the focus button according to whether focusing is possible, but the summary at the top of the class names no paging buttons among the things it fills. I give them the same treatment: visible from two notifications upwards, hidden below that.

Hiding them, as opposed to making them non-interactive, fits the count label, which also disappears for a single notification. A greyed-out arrow would suggest that paging might become available in a moment, as it does for acknowledging during the animation. The buttons depend on the count alone and not on the expansion, so only Refresh has to update them. It still has to be checked in the prefab that the layout looks right with both arrows gone, and that the label has room for a text like "10/12".

Some edge cases follow from this. When a group shrinks from two to one while expanded, the next Refresh stores 1, so the label hides, its text becomes "1" and both arrows go away. When it grows from one to two, all three come back, and the expanded label reads "1/2" if index 0 is still displayed. The position adds one to the zero-based index, and the owner clamps that index to the size of the group, so I see no need for another clamp here.

A test should pin down the label text for a group of five at index 1 in both states, "5" when hidden and "2/5" when shown, including the change of state without a Refresh in between. It should page across the wrap and expect "1/5" after "5/5". For a single notification it should expect the label and both paging buttons to be hidden, and for two notifications all of them visible. A last case should bind an entry to a new wrapper after an unbind and check that no earlier count shows up.

@@ -1,11 +1,11 @@
 /*
  * Drives one banner entry bound to a notification wrapper, which may hold several notifications
  * paged by index. Bind attaches it and collapses it instantly; Refresh fills the picto, count,
- * tooltip, focus button and read styling for one index and passes that index to the expansion
+ * tooltip, focus and paging buttons and read styling for one index and passes it to the expansion
  * panel; Unbind hides and resets it. Clicks are never acted on here but forwarded to the Listener,
  * whose owner decides what to expand, page, focus or acknowledge. Changes in the expansion's
- * visibility gate the acknowledge button and report back to the listener. Items sort unread first,
- * then by newest latest notification id.
+ * visibility gate the acknowledge button, switch the count between total and position, and report
+ * back to the listener. Items sort unread first, then by newest latest notification id.
  */
 namespace Cyrotor.Mercury.UI
 {
@@ -97,6 +97,11 @@
         /// Bind sets it to 0 and Unbind to -1.
         /// </summary>
         private int notifIndex;
+        /// <summary>
+        /// Cached by Bind and Refresh, so that the count label can be rewritten when the expansion
+        /// changes visibility, where no wrapper is at hand; 0 while unbound.
+        /// </summary>
+        private int notificationCount;
         private bool isRead;
         /// <summary>
         /// Null while unbound; SetExpand needs it for audio and returns without changing visibility
@@ -106,13 +111,15 @@
 
         /// <summary>
         /// The mapper is stored before SetExpand runs, so collapsing an expanded item can play its
-        /// hide sound instead of hitting the early return. Texts and the tooltip title are not
-        /// filled here; Refresh does that.
+        /// hide sound instead of hitting the early return. The notification count is stored before
+        /// it too, since collapsing can rewrite the count label. Other texts and the tooltip title
+        /// are not filled here; Refresh does that.
         /// </summary>
         public void Bind(NotificationDataWrapper wrapper)
         {
             this.wrapperId = wrapper.Id;
             this.notifIndex = 0;
+            this.notificationCount = wrapper.NumberOfNotifications;
             this.uiMapper = wrapper.NotificationUIMapper;
             this.expandButtonTooltipTarget.DebugInfo = wrapper.NotificationDataType.Name;
             this.expandButtonTooltip.Bind(TooltipUtils.TitleAndDescription, this.expandButtonTooltipTarget);
@@ -136,6 +143,7 @@
             this.uiMapper = null;
             this.wrapperId = -1;
             this.notifIndex = -1;
+            this.notificationCount = 0;
             this.isRead = false;
             this.latestNotificationId = -1;
         }
@@ -161,10 +169,10 @@
             // The picto is turned off when no texture is defined.
             this.picto.enabled = this.picto.TextureRef.IsDefined;
 
-            // The count only shows for two or more notifications, though its text is always
-            // updated.
-            this.countLabel.UITransform.VisibleSelf = wrapper.NumberOfNotifications > 1;
-            this.countLabel.Text = wrapper.NumberOfNotifications.ToString();
+            // Stored first, because the count label and the paging buttons both depend on it.
+            this.notificationCount = wrapper.NumberOfNotifications;
+            this.RefreshCountLabel(this.expansion.Visibility);
+            this.RefreshPagingButtons();
 
             this.expansion.Refresh(wrapper, notificationIndex);
 
@@ -316,6 +324,40 @@
         }
 
         /// <summary>
+        /// The label only shows for two or more notifications, though its text is always updated.
+        /// It reads as position and total, such as 2/5, while the expansion is fully Shown, and as
+        /// the plain total in every other state. The state is passed in so that the visibility
+        /// handler can hand over the new one it receives.
+        /// </summary>
+        private void RefreshCountLabel(UIAbstractShowable.VisibilityState expansionVisibility)
+        {
+            bool hasSeveral = this.notificationCount > 1;
+            this.countLabel.UITransform.VisibleSelf = hasSeveral;
+
+            string total = this.notificationCount.ToString();
+            if (hasSeveral && expansionVisibility == UIAbstractShowable.VisibilityState.Shown)
+            {
+                // The index is zero-based, the displayed position starts at 1.
+                this.countLabel.Text = (this.notifIndex + 1).ToString() + "/" + total;
+            }
+            else
+            {
+                this.countLabel.Text = total;
+            }
+        }
+
+        /// <summary>
+        /// With a single notification, paging would only lead back to the same one, so both buttons
+        /// are hidden.
+        /// </summary>
+        private void RefreshPagingButtons()
+        {
+            bool canPage = this.notificationCount > 1;
+            this.previousButton.UITransform.VisibleSelf = canPage;
+            this.nextButton.UITransform.VisibleSelf = canPage;
+        }
+
+        /// <summary>
         /// Ignored until both this item and its expansion are loaded.
         /// </summary>
         private void UITransform_VisibleGloballyChange(bool currentlyVisible)
@@ -338,11 +380,12 @@
 
         /// <summary>
         /// The listener hears only about Shown and Hidden; intermediate states just keep the
-        /// acknowledge button disabled.
+        /// acknowledge button disabled and the count label on the plain total.
         /// </summary>
         private void Expansion_VisibilityChange(UIAbstractShowable source, UIAbstractShowable.VisibilityState oldVisibility, UIAbstractShowable.VisibilityState newVisibility)
         {
             this.acknowledgeButton.UITransform.InteractiveSelf = newVisibility == UIAbstractShowable.VisibilityState.Shown;
+            this.RefreshCountLabel(newVisibility);
 
             switch (newVisibility)
             {
